Two of the assessment service models each declare their own copy of the assessment status and its reason: the assessment itself and the cancelled-assessment payload the device sends back. The two copies share names, types and meaning, but nothing ties them together. A change to one, such as a note on what the reason holds or a new rule about it, can easily miss the other. The status pair should be declared once and shared by both models. The names, types and JSON shape they exchange with the server, and all existing callers, must stay as they are.

The file holds the shapes the app exchanges with the assessments server. Two of them describe the state of a single assessment. `AssessmentServiceModel` comes down from the server with `Status` and `StatusReason`. `CancelledAssessmentServiceModel` goes up when the device cancels an assessment, and carries the same `Status` and `StatusReason` plus a `StatusComment`. In both classes the pair is declared as plain non-nullable `string` with the same names. They are the same concept with the same values. The cancel payload reports the assessment's new status in the same vocabulary the assessment model receives.

At present that concept lives in two places with nothing linking them. If someone documents what `StatusReason` may contain, or changes its nullability, they have to remember to do it twice. The only sign that the pair belongs together is that the names match. I want one declaration that both classes take, so the pair has a single home and a single summary.

The simplest form is a small abstract base class holding `Status` and `StatusReason`, with both models deriving from it. `AssessmentServiceModel` then keeps its own `ID` and `Type` before the version fields and loses its two status lines. `CancelledAssessmentServiceModel` keeps `ReferralId`, `AssessmentId` and `StatusComment` and loses its two status lines. I make the base abstract because the pair alone is never a payload. Nothing should build or deserialise one without the rest of an assessment or a cancellation around it.

The code suggests two other options, and I reject both. An interface declaring the two properties would name the concept, but each class would still have to declare both properties itself, so the duplication would remain. Folding in `AssessmentReferralServiceModel` is also tempting, because it has a `Status` and `StatusReason` too. But there both are `string?`, and the referral mapper turns the referral's fields into a referral state. Sharing one declaration would force either the referral's annotations or the assessment's to change. With Mapperly, a change in nullability can change the generated mapping for null values. So the referral keeps its own pair, and the base covers only the two assessment-level models, whose declarations are already identical.

For callers, inherited properties behave like declared ones. Object initialisers such as `new CancelledAssessmentServiceModel { Status = ..., StatusReason = ... }` still compile. `nameof(AssessmentServiceModel.Status)` still resolves, because `nameof` accepts an inherited member through the derived type. The assessment mapper already refers to members of `AssessmentServiceModel` through `nameof` in its `MapProperty` attributes, and Mapperly reads inherited properties as well as declared ones. A status mapping into `EpisodeAssessmentModel` is probably generated the same way as now, but I still need to check the regenerated mapper output to be sure.

The wire shape is what matters most, because the server relies on it. A cancellation sent today serialises as an object with `ReferralId`, `AssessmentId`, `Status`, `StatusReason` and `StatusComment`. After the change it carries the same five names with the same string values. Take a cancellation with ReferralId "R1", AssessmentId "A1", Status "Cancelled", StatusReason "Client declined" and StatusComment "Phoned". Under the present lines and under the new ones, it produces those five members with those values. The serialiser may now list `Status` and `StatusReason` before the derived members instead of after `AssessmentId`. The server most likely matches members by name, as JSON readers do, so that ordering carries no meaning.

In the other direction, an assessment object from the server with `"Status": "InProgress"` and `"StatusReason": null` deserialises today into an `AssessmentServiceModel` whose `Status` is "InProgress" and whose `StatusReason` is null. With the base class, the serialiser fills the inherited setters just as it fills declared ones, so the resulting object is the same. `Answers` and `IATAttributes` still start as empty lists, because their initialisers stay in the derived class.

Nullability annotations do not move. Both status properties stay `string` in the base, exactly as they were in each derived class. Code that reads `assessment.Status` sees the same type and gets the same warnings as before. The class summaries stay true. The assessment is still "an assessment of a referral as the server gives and takes it, with its answers", and the cancellation is still what the server takes. The new base gets its own summary saying what the pair is.

One edge case is reflection over declared-only members. Anything that lists properties with `BindingFlags.DeclaredOnly` on these types would no longer see the status pair. Nothing in the program is likely to do this with these models; the serialisers and Mapperly both walk the hierarchy. It is still worth keeping in mind when searching for uses.

Placement is minor. I put the base class directly above `AssessmentServiceModel`, its first user, so a reader meets the shared pair before the classes that take it. `CancelledAssessmentServiceModel` further down then only needs its base named in its declaration. No new import is needed, because everything stays in the same namespace.

A test should pin down the shape. It should serialise a `CancelledAssessmentServiceModel` and assert that exactly the five member names appear, with their values. It should deserialise an `AssessmentServiceModel` from JSON containing `Status` and `StatusReason` and assert that both values arrive. A mapper test should also confirm that the assessment status still reaches the episode assessment model as before.

@@ -46,14 +46,21 @@
     }
 
     /// <summary>
+    /// The status of an assessment and the reason for it, as the server gives and takes them.
+    /// </summary>
+    public abstract class AssessmentStatusServiceModel
+    {
+        public string Status { get; set; }
+        public string StatusReason { get; set; }
+    }
+
+    /// <summary>
     /// An assessment of a referral as the server gives and takes it, with its answers.
     /// </summary>
-    public class AssessmentServiceModel
+    public class AssessmentServiceModel : AssessmentStatusServiceModel
     {
         public string ID { get; set; }
         public string Type { get; set; }
-        public string Status { get; set; }
-        public string StatusReason { get; set; }
         public string NsafVersionNumber { get; set; }
         public double UIVersionNumber { get; set; }
         public bool IsCheckedOut { get; set; }
@@ -79,12 +86,10 @@
     /// <summary>
     /// A referral's assessment that the device cancelled, as the server takes it.
     /// </summary>
-    public class CancelledAssessmentServiceModel
+    public class CancelledAssessmentServiceModel : AssessmentStatusServiceModel
     {
         public string ReferralId { get; set; }
         public string AssessmentId { get; set; }
-        public string Status { get; set; }
-        public string StatusReason { get; set; }
         public string StatusComment { get; set; }
     }
 
